Quick slider changes can be silently lost. If I move the group slider and then touch one screen's slider before the pending work is applied, only that screen gets pushed. The other included screens show the new group share in the window, but their hardware and shade stay at the old level. Moving the group slider after editing a screen that is not in the group also discards that screen's edit. Editing two screens in quick succession keeps only the second. Every queued edit should eventually reach its display and be saved, without losing the coalescing during slider drags.

Slider edits do not go to the displays directly. They set a pending state that FlushPendingAsync drains while it is not already running. That state has two parts: the flag _pendingGroup and a single PanelItem? _pendingPanel. The field comment states the rule plainly: only the latest kind of edit is kept. OnLevelEdited clears _pendingGroup and overwrites _pendingPanel. OnGroupLevelChanged sets _pendingGroup and nulls _pendingPanel. That "last one wins" rule is the cause of the lost updates, because the two kinds of work are not interchangeable.

Take a group change followed by a panel edit. OnGroupLevelChanged has already run RefreshShares, so every included row shows a share based on the new group level. The drain then sees only the panel, because the group flag was cleared. Say the loop is busy awaiting a push, the group moves from 70 to 40, and then panel B is nudged to 80. Today only B is pushed. Included panel A keeps the hardware level and shade for 70 while its row reflects 40. Its preference is not written either, because PushCoreAsync is where OwnLevel and Included get recorded.

The reverse order fails in a different way. A group pass pushes only Panels.Where(item => item.Included). Suppose panel C is excluded and its slider is set to 30, and then the group slider moves before the drain reaches C. Today _pendingPanel is nulled, and C's 30 never reaches the display or the settings. A third failure is two different panels edited back to back while a push is in flight: the first one is simply overwritten.

The fix is to queue panels instead of keeping one. I will replace the single field with a list of pending panels, adding an item only if it is not already there, so repeated ticks from one slider still collapse. A panel edit will no longer touch _pendingGroup, and a group change will no longer empty the panel queue. The drain then does a group pass when the flag is set. That pass refreshes shares, pushes the included panels and removes those same panels from the queue, since they were just pushed with their current Level. Any panels left in the queue are then pushed together in one batch through PushAsync, followed by one Save.

I considered letting the group pass push every queued panel in addition to the included ones, or simply pushing all panels. The first mixes two concerns in one pass. The second writes hardware for untouched excluded screens on every drag tick. Removing the included panels from the queue before the await keeps the batching cheap and avoids pushing the same panel twice. Panels queued during the await are not removed, so they go out on the next iteration.

ApplyLevelsAsync has to change too. It currently drops pending work by clearing the flag and nulling _pendingPanel, so that slider work cannot overwrite the mode it is applying. It now clears the flag and empties the queue, which keeps the same behaviour. The finally block of FlushPendingAsync restarts the drain when work arrived after the loop ended, and it must test the queue's count instead of a null check. The loop condition changes the same way. The comments on the field, on OnLevelEdited and on FlushPendingAsync describe the old "replace" rule, so they need rewording.

On the edge cases: when a push throws, the items already taken off the queue are lost, as the single panel was before, and the catch still reports the status. If Bind rebinds while an item is queued, the stale item is still pushed by display id, just as a stale _pendingPanel could be today. The ordering between the group pass and panel edits does not matter for correctness. PushCoreAsync reads each item's current Level and the current GroupLevel when it runs.

A test should edit an included panel and then change GroupLevel before the drain runs, and assert that every included panel is pushed with the new share. A second test should edit an excluded panel, change the group, and assert that the excluded panel's OwnLevel is saved as its slider value. A third should edit two panels in a row and check that both preferences hold their new levels. Finally, applying a mode right after an edit should still drop the queued edit.

@@ -74,11 +74,11 @@
     /// </summary>
     bool _applyingMode;
     /// <summary>
-    /// Only the latest kind of edit is kept: a group change clears _pendingPanel, a panel edit
-    /// clears _pendingGroup, and the most recent edited panel replaces any earlier one.
+    /// Work waiting for the drain loop: a group change marks every included panel, and each edited
+    /// panel is queued once until pushed, so a later edit of either kind never drops an earlier one.
     /// </summary>
     bool _pendingGroup;
-    PanelItem? _pendingPanel;
+    readonly List<PanelItem> _pendingPanels = [];
 
     internal MainViewModel(DisplayCatalog catalog, ShadeOverlay shade,
                            LightSettingsStore store, WindowsStartup startup, ILogger<MainViewModel> logger)
@@ -386,13 +386,15 @@
     }
 
     /// <summary>
-    /// Edits arriving during initialization or refresh are ignored; otherwise the panel is queued,
-    /// replacing any pending group push.
+    /// Edits arriving during initialization or refresh are ignored; otherwise the panel is queued
+    /// alongside any pending group push and any other edited panel.
     /// </summary>
     void OnLevelEdited(PanelItem item)
     {
         if (IsBusy) return;
-        BecomeCustom(); _pendingGroup = false; _pendingPanel = item; RequestApply();
+        BecomeCustom();
+        if (!_pendingPanels.Contains(item)) _pendingPanels.Add(item);
+        RequestApply();
     }
 
     /// <summary>
@@ -419,7 +421,8 @@
     /// <summary>
     /// Example: dragging the group slider raises many changes; the first starts this loop and the
     /// rest only set _pendingGroup again, so they collapse into one extra pass. A group pass pushes
-    /// included panels only. The finally block restarts the drain if a flag was set after the loop
+    /// included panels only and takes them off the panel queue; queued panels left over are pushed
+    /// together afterwards. The finally block restarts the drain if work was queued after the loop
     /// ended.
     /// </summary>
     async Task FlushPendingAsync()
@@ -427,24 +430,26 @@
         _flushing = true;
         try
         {
-            while (_pendingGroup || _pendingPanel != null)
+            while (_pendingGroup || _pendingPanels.Count > 0)
             {
                 if (_pendingGroup)
                 {
                     _pendingGroup = false;
                     RefreshShares();
-                    await PushAsync(Panels.Where(item => item.Included).ToList());
+                    var included = Panels.Where(item => item.Included).ToList();
+                    _pendingPanels.RemoveAll(included.Contains);
+                    await PushAsync(included);
                     Save();
                 }
                 else
                 {
-                    var item = _pendingPanel; _pendingPanel = null;
-                    if (item != null) { await PushAsync([item]); Save(); }
+                    var items = _pendingPanels.ToList(); _pendingPanels.Clear();
+                    await PushAsync(items); Save();
                 }
             }
         }
         catch (Exception ex) { _logger.LogError(ex, "Application du niveau impossible."); Report("Impossible d'appliquer la luminosité.", true); }
-        finally { _flushing = false; if (_pendingGroup || _pendingPanel != null) _ = FlushPendingAsync(); }
+        finally { _flushing = false; if (_pendingGroup || _pendingPanels.Count > 0) _ = FlushPendingAsync(); }
     }
 
     async Task PushAsync(IReadOnlyList<PanelItem> items)
@@ -567,7 +572,7 @@
     async Task ApplyLevelsAsync(string id, int group, IReadOnlyList<PresetScreen> screens)
     {
         if (IsBusy) return;
-        _pendingGroup = false; _pendingPanel = null;
+        _pendingGroup = false; _pendingPanels.Clear();
         _applyingMode = true;
         try
         {
@@ -755,7 +760,7 @@
         if (_silentGroup || IsBusy) return;
         BecomeCustom();
         _settings.GroupLevel = (int)Math.Round(value);
-        _pendingGroup = true; _pendingPanel = null; RequestApply();
+        _pendingGroup = true; RequestApply();
     }
 
     /// <summary>
